Moving a pen cannot be abandoned once a drag has started. If a player picks up a pen by mistake, or drags it onto a valid spot they did not mean, the only way back is to drag it home by hand, because the release always commits a valid spot. Players need a way to cancel a move. The cancel key should default to Escape, which is also the Android back button, and should be settable in the Inspector. Cancelling should put the pen straight back where it was. The release that follows a cancel must not open the feed menu.

A pause in the middle of a drag should cancel it the same way.

Today a move works like this. In move mode, OnMouseDown makes the pen the TargetMove. OnMouseDrag then disables the child PolygonCollider2D, sets isDrag and snaps the pen to the grid. OnMouseUp, seeing isDrag, switches the collider back on and does one of two things. If isCan is true it consumes it and stores the position as currentPos. Otherwise it puts the pen back at currentPos. Either way it clears TargetMove and isDrag. So the drop decides everything, and the player has no way to say "never mind" once a drag is under way.

Here is a concrete case. Take a pen resting at currentPos (0, 0, 0) and a mouse dragged to world (3, 0.2). By the worked example in OnMouseDrag, dx is 1 and dy is 2, so the pen sits at (3, 0.5, 0.01). If isCan is true when the finger lifts, that spot becomes the new currentPos. Pressing Escape or the back button during the drag does nothing here, so the only way to keep the pen at (0, 0, 0) is to drag it back and hope that spot still counts as valid.

I want a cancel that works at any moment of the drag. It should return the pen to currentPos, drop the drag tint, re-enable the collider and release TargetMove. I check for it in Update, because that already runs every frame and already branches on isDrag. The check goes before that branch. Because the cancel clears isDrag, the same frame then falls into the else branch and paints both sprites white on the Unit layer at order 2. This avoids any duplicate reset of the tint.

The key is a public KeyCode field defaulting to KeyCode.Escape. Unity reports the Android back button as Escape, so one default covers desktop and phones. A designer can still pick another key per pen prefab. I considered hard-wiring Escape, but the request asks for a setting. A field costs nothing and keeps the existing serialized fields untouched.

The cancel logic lives in a small private method. I need it from Update and from OnApplicationPause, and both must do exactly the same thing. It re-enables the child collider, the same one OnMouseUp re-enables after a drop. It puts transform.position back to currentPos, sets isCan and isDrag to false, and clears TargetMove only if this pen holds it. Resetting isCan matches the existing rule that a drop consumes it, so a cancelled drag leaves nothing behind for the next one.

The subtle part is the release that comes after a cancel. Once isDrag is false, OnMouseUp would see !isDrag and treat the release as a plain tap. It would call ShowCQ with cqCage, set the feed sprite, and maybe show btnSale. That is the opposite of what a cancelling player wants. So the cancel also sets a private flag, and OnMouseUp checks that flag first. If it is set, OnMouseUp clears it and returns at once. The check comes before the game-stage branch, so it covers the tutorial branch too. It also skips the species sound, which is harmless: that sound only plays when moveObj is false, and a drag needs moveObj true.

There is a second way the flag could stick. If the release never arrives, for example across a pause, the flag would stay set and swallow the next genuine tap on that pen. To prevent that, OnMouseDown clears it at the start of every press. A press on this pen always comes before its own release, so the flag only ever lasts from a cancel to the end of that same gesture.

I also looked at what happens if the finger stays down after a cancel. OnMouseDrag keeps firing for this pen, but it only moves the pen when GameController.TargetMove == gameObject. The cancel has set TargetMove back to null, and OnMouseDown does not fire again until the next press. So the pen stays at currentPos and isDrag stays false. I do not need an extra guard in OnMouseDrag. That is why the cancel only clears TargetMove when this pen owns it: another pen's claim must never be wiped.

Now the pause case. OnApplicationPause(true) calls OnApplicationQuit. That already saves currentPos rather than transform.position, so the saved data is correct. The live pen, though, keeps the dragged position, the Canvas layer at order 52 and the disabled collider. TargetMove also keeps pointing at it. Whether the release reaches the pen after the app comes back probably depends on the platform. If it does not, the pen stays half-dragged. Cancelling before the save fixes the live state. It does not change what is written, because of the saved values the cancel resets only transform.position, to currentPos, and currentPos is what gets saved anyway. The '@' format and the keys stay exactly as they are.

Now the Escape example. Drag the pen to (3, 0.5, 0.01) and press Escape while still holding. The next Update calls the cancel: the pen jumps to (0, 0, 0), isCan and isDrag are false, TargetMove is null, and the sprites turn white on Unit. Moving the finger further leaves the pen where it is. Lifting the finger hits the flag, clears it and returns, so neither cqCage nor btnSale appears. Without Escape, a release at the same spot behaves exactly as before: the isCan branch accepts or rejects it.

For the pause example, start a drag at (3, 0.5, 0.01) and send the app to the background. OnApplicationPause(true) cancels first, putting the pen at (0, 0, 0), and then saves "timeComplete@stage@numPet@0@0@0@Index" under the name+"para" key. That is the same string it writes today, because it is built from currentPos. Pausing while not dragging skips the cancel entirely, and the save runs as before.

The change has a few limits. Other code, probably GameController, may also react to Escape, for instance to open a quit dialog. That still has to be checked so that one back press does not do two things while a pen is being moved. The header comment at the top of the class and the summary on Update both describe the drag lifecycle. I update both so they mention the cancel key and the pause. The OnMouseUp comment about taps stays true, since isDrag is still set only by OnMouseDrag. The OnApplicationQuit comment about saving currentPos also stays true.

Nothing the rest of the program uses changes. The public slot, numPet, nameOfFeed and myPet fields keep their names and types. The code that seats pets and the tests that count slots and read numPet are unaffected, because the cancel touches only position, the child collider, drag state and TargetMove.

A test should pin down the pause path, since OnApplicationPause is public. Set isDrag true, give the pen a currentPos, and move transform elsewhere. After OnApplicationPause(true), the position should equal currentPos, isDrag and isCan should be false, and TargetMove should be null if it pointed at the pen. A second test should check that a release after such a cancel does not call ShowCQ, and that a later press and release on the same pen is treated as a normal tap again.

@@ -3,8 +3,10 @@
  * PlayerPrefs, and OnApplicationQuit or a pause writes them back in the same '@' format. A press
  * in move mode claims GameController.TargetMove, and OnMouseDrag snaps only the claimant to the
  * isometric grid while Update tints it. Release either accepts the new spot or returns to
- * currentPos. A plain tap instead opens the feed menu, plus a sale button when the pen holds no
- * pets, and plays a species sound.
+ * currentPos. The cancel key (Escape, which is also the Android back button) or a pause abandons
+ * a drag at once and returns the pen to currentPos, and the release that follows is ignored. A
+ * plain tap instead opens the feed menu, plus a sale button when the pen holds no pets, and plays
+ * a species sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	private Camera mainCamera;
 	public string nameOfFeed;
 	public List<GameObject> myPet;
+	// The key that abandons a drag in progress. KeyCode.Escape is also the back button on Android.
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	// Set when a drag is cancelled before the finger or mouse is lifted, so that the release which
+	// follows is neither a drop nor a tap.
+	private bool dragCancelled;
 
 
     void Start()
@@ -27,10 +34,15 @@
 
 	/// <summary>
 	/// While dragging, both sprites are drawn on the Canvas layer at order 52 and turn red whenever
-	/// isCan is false. Otherwise they return to white on the Unit layer.
+	/// isCan is false. Otherwise they return to white on the Unit layer. Pressing cancelDragKey
+	/// during a drag cancels it, so the same frame already draws the pen as not dragged.
 	/// </summary>
 	void Update()
 	{
+		if (isDrag && Input.GetKeyDown (cancelDragKey)) {
+			CancelDrag ();
+		}
+
 		if (isDrag) {
 
 			sp.sortingLayerName = "Canvas";
@@ -60,6 +72,24 @@
 
 		}
 	}
+	/// <summary>
+	/// Ends a drag without moving the pen: it goes back to currentPos, the child collider is switched
+	/// on again, isCan is consumed and the move target is released if this pen holds it.
+	/// </summary>
+	void CancelDrag()
+	{
+		gameObject.transform.GetChild (0).GetComponent<PolygonCollider2D> ().enabled = true;
+		gameObject.transform.position = currentPos;
+		isCan = false;
+		isDrag = false;
+		// After this OnMouseDrag no longer matches TargetMove, so a finger that stays down cannot
+		// pick the pen up again until the next press.
+		if (GameController.TargetMove == gameObject) {
+			GameController.TargetMove = null;
+		}
+		dragCancelled = true;
+	}
+
 	public void InitCage(){
 	    if (gameObject.name == "chickenCage1")
 	    {
@@ -90,6 +120,10 @@
 
     public void OnMouseDown()
     {
+        // A cancelled drag whose release never arrived (for example across a pause) must not swallow
+        // the next tap.
+        dragCancelled = false;
+
         if (GameController.gs == GameController.GameStage.playing)
         {
             GameController.gc.DontShowCQ();
@@ -109,6 +143,13 @@
     }
     public void OnMouseUp()
     {
+        // The release that ends a cancelled drag is neither a drop nor a tap.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
+
         if (GameController.gs == GameController.GameStage.playing)
         {
 			// isDrag is set only by OnMouseDrag, so a press and release without dragging counts as
@@ -259,6 +300,12 @@
     {
         if (pause)
         {
+            // A drag cut short by the pause would leave the pen tinted and off its accepted spot, so
+            // it is cancelled first. The saved position is currentPos either way.
+            if (isDrag)
+            {
+                CancelDrag();
+            }
             OnApplicationQuit();
         }
     }
